The wrong-answer screen can end twice. The countdown and the Continua button each run their own copy of the "last food or next food" logic, and neither knows whether the screen has already ended. If both happen in the same frame, or Continua is pressed after the timer has already asked for GameOver, the shared index can move on twice. That skips a food and spawns two start screens, or loads GameOver twice. The screen should end exactly once, whichever comes first. It should also read its food once instead of on every frame.

Today the screen's whole life sits in Update. Every frame it asks Gerenciador for the index, the item, the name and the processing, and copies max_alim. It rewrites both texts and logs four lines. Only then does it tick timeLeft down and test `Mathf.Round(timeLeft) < 0.1f`. When that test passes it reads the index again and compares it with `int.Parse (max_alim) - 1`. Then it either calls SceneManager.LoadScene("GameOver") or increments the index, instantiates TelaInicio and calls Destroy on its own object. Continua repeats that same branch almost line for line. The differences are that it checks the `indice` field left over from the last Update before re-reading it, and that its log prefix is different.

Nothing connects those two paths. There is no record that the screen has already ended, and neither of the two actions that end it takes effect at once. Destroy is deferred to the end of the frame. LoadScene does not swap the scene until the next frame. So this object keeps receiving calls for a while after it has decided to leave.

Take max_alim "10" and a shared index of 3. The player presses Continua in the same frame that the timer reaches zero. If the button handler runs first, Continua increments the index to 4, spawns a TelaInicio and schedules the destroy. This object's Update then runs in that same frame. It reads index 4 and briefly rewrites the texts with the next food. It finds the timer expired, sees 4 < 9, increments again to 5 and spawns a second TelaInicio. The food at index 4 is never asked about, and two start screens exist. On the last food (index 9) the same overlap calls LoadScene("GameOver") twice. The same happens if Continua is pressed in the short gap after the timer has already requested the scene change, because Update also keeps calling LoadScene on every frame until the scene is gone.

The fix I want is one ending routine with a flag. I add a private `terminou` field and a private `Termina` method that holds the single copy of the "last food or next food" decision. The countdown in Update and Continua both call it. The first call sets the flag and does the work, and every later call returns immediately. Update also returns early once the flag is set, so the timer stops. A second LoadScene request is no longer possible from this object.

Another option would be to disable the button when the timer fires, or to stop the timer from inside Continua. That only closes one direction, and it ties the script to UI objects it does not own. A flag on the screen itself covers both orders, and any other caller that might invoke Continua later.

Keeping the decision in one place also removes the small inconsistency in Continua. Its end check used the `indice` field from the previous frame before it re-read the index. Termina reads the index from Gerenciador first and compares that fresh value, the way the timer path already did. For normal play the two values agree. But the old order is exactly what lets a stale value slip through in the double-call case.

Termina takes an `origem` string and puts it in front of the before and after log lines. The timer path passes "ControleErro" and Continua passes "ControleErro.Continua", so both still log the same prefixes as today. One small difference in Continua: its "antes do incremento" line is now written before the end check. It now also appears on the GameOver branch, where previously it was only written on the increment branch.

The second half of the change deals with the per-frame reading. The food on this screen is fixed when the screen appears. The only code that moves the shared index while the screen is up is probably this script's own ending step. So I move the reads and the text assignments into `CarregaAlimento` and call it once from Start, right after FindObjectOfType has located Gerenciador. The statements and their log lines stay exactly as they are. They simply run once instead of every frame.

This also means that the same-frame case above no longer flashes the next food's name before the object is destroyed. That is because Update no longer refreshes the texts from the just-incremented index. Gerenciador is probably already populated by the time this screen is created, because the start screen before it has been using the same data. That still has to be checked if the screen is ever placed directly in a scene.

max_alim keeps its int.Parse behaviour, and I am deliberate about the order. Termina parses it into a local before it sets the flag. If the text is not a whole number, the FormatException escapes before the screen is marked as ended. The next frame then tries again and throws again, just as Update does today on every frame after the timer expires. Setting the flag first would turn a noisy failure into a silent screen that never ends, which I do not want. The doc comment on max_alim now says it is read from Gerenciador when the screen starts and converted when the screen ends, rather than "at each end check". The explanatory comment about the last food ("with max_alim "10", index 9 ends the game while index 3 is incremented to 4") moves with the comparison into Termina and is still accurate there.

The timer test itself stays `Mathf.Round(timeLeft) < 0.1f`, with its comment about moving on after about 9.5 seconds. Changing the duration is not part of this task, and that comment remains true. The header comment at the top of the class does become false: it says Start only looks up Gerenciador and Update re-reads everything each frame. I rewrite it to describe the one-time read and the single ending.

For a single path the results are unchanged. With max_alim "10" and index 3, a timeout alone still moves the index to 4, spawns one TelaInicio and destroys this object. Continua alone does the same. With index 9, either one loads GameOver. The public fields, CriaTela, DestroiTela and the public Continua signature are all untouched, so button bindings in the scene keep working. The inspector-visible `indice`, `item`, `nome_alimento` and `processamento` now hold the values from Start, plus the index written by the ending step.

A test should pin down three things. First, calling Continua and then letting the timer expire in the same frame increments the index exactly once and instantiates TelaInicio exactly once. Second, at index max_alim − 1 a Continua after a timeout, or the other way round, requests GameOver only once. Third, the description and answer texts match the food that was current when the screen started, even if the shared index is advanced afterwards.

@@ -1,8 +1,9 @@
 /*
- * Shows the wrong-answer message for the food at the index kept by Gerenciador. When its countdown
- * ends or Continua is called, it either loads the GameOver scene after the last food, or advances
- * that shared index, spawns a new copy of TelaInicio and destroys its own object. Start only looks
- * up Gerenciador, and Update reads index, item, name and processing from it again on every frame.
+ * Shows the wrong-answer message for the food at the index kept by Gerenciador. Start looks up
+ * Gerenciador and reads index, item, name and processing once, since the food on this screen does
+ * not change while it is shown. When the countdown ends or Continua is called, the screen ends
+ * exactly once: it either loads the GameOver scene after the last food, or advances that shared
+ * index, spawns a new copy of TelaInicio and destroys its own object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +31,8 @@
 	public string ciclo; 
 
 	/// <summary>
-	/// Stored as text and converted with int.Parse at each end check, so a value that is not a
-	/// whole number throws a FormatException there.
+	/// Read from Gerenciador when the screen starts. Stored as text and converted with int.Parse
+	/// when the screen ends, so a value that is not a whole number throws a FormatException there.
 	/// </summary>
 	public string max_alim;
 
@@ -45,15 +46,19 @@
 	
 	public float timeLeft = 10.0f;
 
+	// Set when the screen has ended, so the timer and Continua cannot both advance the index.
+	private bool terminou = false;
+
 	// Use this for initialization
 	void Start () {
 		
 		gerenciador = Object.FindObjectOfType<Gerenciador> ();
+		CarregaAlimento ();
 		
 	}
 	
-	// Update is called once per frame
-	void Update () {
+	// Reads the food for the current index from Gerenciador and fills in the texts once.
+	void CarregaAlimento () {
 
 		indice = gerenciador.GetIndexNumber ();
 		Debug.Log ("ControleErro:Pegou o índice " + indice.ToString ());
@@ -73,27 +78,22 @@
 
 		texto_resposta.text = "Ooops!!!. O alimento " + nome_alimento + " é " + processamento + "!!!";
 
+	}
+
+	// Update is called once per frame
+	void Update () {
+
+		if (terminou) {
+			return;
+		}
+
 		timeLeft -= Time.deltaTime;
 
 		// Mathf.Round turns any time of 0.5 or less into zero, so starting from 10 the screen
 		// moves on after about 9.5 seconds.
 		if (Mathf.Round(timeLeft) < 0.1f) {
 			Debug.Log ("Controle: Acabou o tempo!");
-			indice = gerenciador.GetIndexNumber();
-			Debug.Log ("ControleErro:O valor do indice antes do incremento é:" + indice.ToString ());
-			// True only for the last food: with max_alim "10", index 9 ends the game while index 3
-			// is incremented to 4.
-			if(indice >= int.Parse (max_alim) - 1){
-				SceneManager.LoadScene("GameOver");
-			}else{
-				gerenciador.IncrementaIndexNumber();
-				indice = gerenciador.GetIndexNumber();
-				Debug.Log ("ControleErro:O valor do indice depois do incremento é:" + indice.ToString ());
-				tela = TelaInicio;
-				CriaTela(tela);
-				Destroy(this.gameObject);
-			}
-
+			Termina ("ControleErro");
 		}
 
 	}
@@ -109,19 +109,32 @@
 		return true;
 	}
 	
-	public void Continua(){
-		if(indice >= int.Parse (max_alim) - 1){
+	// Ends the screen: loads GameOver after the last food, or moves the shared index on and shows
+	// TelaInicio again. Runs only once, whichever of the timer and Continua gets there first.
+	private void Termina(string origem){
+		if (terminou) {
+			return;
+		}
+		// True only for the last food: with max_alim "10", index 9 ends the game while index 3
+		// is incremented to 4.
+		int ultimo = int.Parse (max_alim) - 1;
+		terminou = true;
+		indice = gerenciador.GetIndexNumber();
+		Debug.Log (origem + ":O valor do indice antes do incremento é:" + indice.ToString ());
+		if(indice >= ultimo){
 			SceneManager.LoadScene("GameOver");
 		}else{
-			indice = gerenciador.GetIndexNumber();
-			Debug.Log ("ControleErro.Continua:O valor do indice antes do incremento é:" + indice.ToString ());
 			gerenciador.IncrementaIndexNumber();
 			indice = gerenciador.GetIndexNumber();
-			Debug.Log ("ControleErro.Continua:O valor do indice depois do incremento é:" + indice.ToString ());
+			Debug.Log (origem + ":O valor do indice depois do incremento é:" + indice.ToString ());
 			tela = TelaInicio;
 			CriaTela (tela);
 			Destroy (this.gameObject);
 		}
+	}
+
+	public void Continua(){
+		Termina ("ControleErro.Continua");
 
 		
 	}
